The fuel report treats every flagged filling or draining as real, however small. A change of a few units, which may be no more than sensor noise, gets its own row, enters the totals and can set the level at the start or end of the interval. Callers should be able to give a smallest event volume when they request the report. Fillings and drainings below it should be left out of the rows, the totals and the boundary levels, with their level change falling into the fuel spent. Existing calls must keep today's results.

Nothing in the current filtering looks at how large an event is. In the loop, an entry whose type is filling or draining goes on to CheckStopTimeLimit, and if that does not reject it, its level before the event is read and it is processed as a real event. ChecktAvozkIsValid, which decides whether an event may serve at Begin or End, asks for a flagged index, a FlagR value of exactly 1.0, the stop-time check and IsValidByStopTimeLimit. Volume appears in neither place, so a filling of 3 counts just as fully as one of 300.

Only the person asking for the report knows what counts as small, because that depends on the tank and the sensor. So I want the limit to come in with the call. ReportFuelSensorOptions looks like a natural home for it, since fuelParams is already passed to these checks, but that type is defined elsewhere and its values may well be saved with other report settings. An overload with an extra number keeps the work here. The existing form with a report manager keeps its signature and forwards 0.0, and the form that passes null still resolves to it.

The comparison has to use the absolute value of Max, since drainings carry a negative one. A plain Max below the limit would discard every draining, including a drop of 200, which is the event a reader most wants to see. I make the test strict, so an event exactly at the limit stays in. With a limit of 0.0 no absolute value can be below it, and the same holds for a negative limit, so the forwarded default excludes nothing.

Take a limit of 5 and three events. A filling with Max 3 passes the type test today and is processed as long as the stop-time check lets it through; with the limit it is skipped before that check is reached. A draining with Max -2 goes the same way, because its absolute value is 2. A filling with Max 5 is not below 5, so it carries on to CheckStopTimeLimit as it does now. With no limit given, all three behave as they do today.

Skipping in the loop is not enough, because the boundary levels are chosen separately. If a tiny event straddling Begin or End could still supply the level, the report would rest on an event it claims to ignore. Both boundary conditions go through ChecktAvozkIsValid, so I pass the limit there and add the test to its chain. There is a third route: when no valid event is found before Begin, GetIfFirstAvozk may offer one that follows it, and that result never goes through ChecktAvozkIsValid. I drop a small one right after the lookup, and the existing null test then leaves the start level alone.

I do not make the lookups search on for a larger event once the nearest one turns out too small. ChecktAvozkIsValid already works on the single index it is given, and a rejected candidate simply does not supply the level. Treating a small event like any other rejected one keeps the rule easy to state, and it avoids picking a boundary event further away in time, whose level might say little about Begin or End.

The fuel spent changes when a limit is given, and callers should know that. An ignored event does not move the running level, so its rise or drop becomes part of ordinary consumption. With a start of 100, a filling from 80 to 83 and an end of 60, counting the filling gives 20 plus 23, so 43 spent and 3 filled. Ignoring it gives 100 minus 60, so 40 spent and nothing filled. Both balance: 100 plus 3 minus 43 is 60, and so is 100 minus 40. I put this example in the description of the overload, since it is the least obvious consequence.

A test should pin down that example at limits of 0 and 5, a small draining being dropped while a large one is kept, and an event exactly at the limit staying in. It should also cover small events straddling Begin, straddling End and starting just after Begin, checking that none of them sets a boundary level once the limit is above their volume. Finally, the two existing forms should return the same report as the new one with a limit of zero.

@@ -29,7 +29,23 @@
             return FuelResults(fc, null);
         }
 
+        /// <summary>
+        /// Same as the three-argument overload with no minimum volume, so no event is ignored for
+        /// being small.
+        /// </summary>
         public static FuelReportResults FuelResults(this FuelControl fc, IReportManager reportManager)
+        {
+            return FuelResults(fc, reportManager, 0.0);
+        }
+
+        /// <summary>
+        /// Ignores fillings and drainings whose volume, taken without its sign, is less than
+        /// minEventVolume. An ignored event is not listed or totalled and supplies no start or end
+        /// level; its level change becomes part of FuelSpent. Example: start 100, one filling from
+        /// 80 to 83, end 60 gives 43 spent and 3 filled with a minimum of 0, but 40 spent and
+        /// nothing filled with a minimum of 5.
+        /// </summary>
+        public static FuelReportResults FuelResults(this FuelControl fc, IReportManager reportManager, double minEventVolume)
         {
             var results = new FuelReportResults();
             // With no events or no averaged samples, nothing is set on the result before it is
@@ -61,7 +77,7 @@
 
             int beforeIndex = GetBeforeIndex(fc);
 
-            if (beforeIndex != -1 && ChecktAvozkIsValid(beforeIndex, fc, formularsCount, fuelParams))
+            if (beforeIndex != -1 && ChecktAvozkIsValid(beforeIndex, fc, formularsCount, fuelParams, minEventVolume))
             {
                 // An event that started before Begin and ends after it sets the start level to its
                 // Vtopliva, the level before the event.
@@ -84,6 +100,10 @@
                 // still supply the start level.
                 var avozk = GetIfFirstAvozk(fc);
 
+                // An event too small to be reported must not supply the start level either.
+                if (avozk != null && IsBelowMinVolume(avozk, minEventVolume))
+                    avozk = null;
+
                 if (avozk != null)
                 {
 
@@ -107,7 +127,7 @@
             // -1 means no event was found, and the last averaged sample stays the end level.
             int afterIndex = GetAfterIndex(fc);
 
-            if (afterIndex != -1 && ChecktAvozkIsValid(afterIndex, fc, formularsCount, fuelParams))
+            if (afterIndex != -1 && ChecktAvozkIsValid(afterIndex, fc, formularsCount, fuelParams, minEventVolume))
             {
                 // An event straddling End sets the end level to the level before it, and the last
                 // flagged index is dropped from the loop so that event is not also counted.
@@ -153,6 +173,11 @@
                     var volume = ff.Max;
                     var type = ff.EnumType;
                     if (type != AvozkType.Filling && type != AvozkType.Draining)
+                        continue;
+
+                    // An event below the minimum volume is skipped and leaves minVolume unchanged,
+                    // so its level change ends up in the spent total.
+                    if (IsBelowMinVolume(ff, minEventVolume))
                         continue;
 
                     if (CheckStopTimeLimit(fc, formularIndex, fuelParams, type))
@@ -388,15 +413,25 @@
 
         /// <summary>
         /// An event qualifies as a boundary event only when some index is flagged at all, its own
-        /// FlagR value is exactly 1.0, CheckStopTimeLimit does not reject it, and its
-        /// IsValidByStopTimeLimit is set.
-        /// </summary>
-        private static bool ChecktAvozkIsValid(int formularIndex, FuelControl fc, int indexesLength, ReportFuelSensorOptions fuelParams)
+        /// FlagR value is exactly 1.0, CheckStopTimeLimit does not reject it, its
+        /// IsValidByStopTimeLimit is set, and its volume is not below minEventVolume.
+        /// </summary>
+        private static bool ChecktAvozkIsValid(int formularIndex, FuelControl fc, int indexesLength, ReportFuelSensorOptions fuelParams, double minEventVolume)
         {
             return indexesLength > 0
                 && fc.FlagR[formularIndex].Equals(1.0)
                 && !CheckStopTimeLimit(fc, formularIndex, fuelParams, fc.Avozk[formularIndex].EnumType)
-                && fc.Avozk[formularIndex].IsValidByStopTimeLimit;
+                && fc.Avozk[formularIndex].IsValidByStopTimeLimit
+                && !IsBelowMinVolume(fc.Avozk[formularIndex], minEventVolume);
+        }
+
+        /// <summary>
+        /// Compares the volume without its sign, because drainings have a negative Max. An event
+        /// exactly at the minimum is kept, and a minimum of zero or less rejects nothing.
+        /// </summary>
+        private static bool IsBelowMinVolume(Avozk avozk, double minEventVolume)
+        {
+            return Math.Abs(avozk.Max) < minEventVolume;
         }
 
         /// <summary>
